When a bin reaches its objective, the completion state simply snaps on. In the same frame the light goes fully opaque and the check appears at full size, even though the code marks this spot as "animate in". The most rewarding moment on the board gets less motion than an ordinary token blink. Completion should animate in: the light fills smoothly and the check pops in slightly oversized before settling. The length should be tunable in the inspector, and a length of zero should keep today's instant snap. The unlock message must still go out immediately.

Today, `Tick` handles completion in one synchronous block. The first time `IsComplete()` is true, it sets `_wasCompleted`, raises `_interrupt`, sends `EMPachinkoUnlock`, clears the label, enables `_check` and calls `SetVisualState(true)`. That means `SetLight01(1.0f)` and a fully opaque `_on`. Nothing runs over time. The comment "animate in" sits over lines that only assign state. The incomplete branch, by contrast, starts `BlinkAnimationCR`, which fades the light from 0.3 to 0 over 0.25 s of real time. So a routine token gets a fade and the completing token gets a hard cut.

I want a second coroutine that owns the completion visuals, plus a public duration field next to the other inspector fields (`_label`, `_on`, `_off`, `_check`). Public fields here carry a leading underscore, so the new one follows that. It defaults to 0.4 s. When the duration is zero or below, `Tick` does what it does now: it sets the check to full scale and calls `SetVisualState(true)`. Designers who prefer the snap can get it back without touching code. `EMPachinkoUnlock` is still sent before either path, so the reward unlock is never delayed by the animation. Only the visuals change.

The animation has two phases, both timed with `RealtimeDuration` and eased with `Mathfx.Coserp`, the same tools the blink already uses. I am not reaching for anything new. The grow phase takes 70% of the duration. In it the light goes from its current alpha to 1, and the check's scale factor goes from 0 to an overshoot of 1.25. The settle phase takes the remaining 30% and brings the check from 1.25 back to 1. The coroutine ends by calling `SetVisualState(true)` and setting the check scale to 1, so the resting state is exactly what the instant path produces today.

Scaling the check needs its authored scale, because I must not assume it is one. I capture `_check.transform.localScale` in `OnAwake`, next to the existing `_check.enabled = false`. A small helper sets the local scale to that base times a factor. The check is enabled in `Tick` before the coroutine starts. `StartCoroutine` runs the body synchronously up to its first `yield`, and the coroutine sets the scale to 0 before its first loop. So the check never shows at full size for a frame before shrinking.

The light starts from `_on.color.a` rather than from 0. `SetLight01` lerps from transparent white to opaque white, and `Color.Lerp` clamps, so for any value in [0, 1] the alpha equals the value passed. Reading the alpha back therefore gives the current light level. This matters because the token before the completing one usually started a blink. If the completing token arrives mid-fade, the light sits somewhere between 0.3 and 0. Starting the fill at 0 would make it visibly dip first.

The real difficulty is the interaction with `BlinkAnimationCR`. Its loop exits on `_interrupt` and then writes `SetLight01(IsComplete() ? 1.0f : 0.0f)`. With an instant completion that final write is harmless, since it sets 1 over a light that is already 1. With an animated completion, a blink that ends during the fill would jump the light to 1 in the middle of the ramp, and the next frame of the completion coroutine would pull it back down. That is a flicker.

The code suggests one alternative: let the completion coroutine join the `_playing`/`_interrupt` handshake, the way a blink restarts itself, by setting `_interrupt`, waiting a frame and then claiming `_playing`. I am not taking that route. That handshake only works if the old blink resumes before the new coroutine in the next frame, which is probably the case but is an ordering I would rather not lean on a second time. If the order flipped, the new coroutine would clear `_interrupt` before the blink saw it. The blink would then run its remaining fade over the fill and reset `_playing` underneath it.

Instead, the completion coroutine stays out of `_playing`/`_interrupt` entirely, and the blink learns to yield to completion. Its loop condition gains `!_wasCompleted`, and its resting write becomes `SetLight01(0.0f)` only when `_wasCompleted` is false. For the incomplete case this is equivalent to today. `Count` only changes in `AbsorbToken`, which calls `Tick` immediately, and `Tick` sets `_wasCompleted` the moment `IsComplete()` turns true. So `IsComplete()` being false there means writing 0, exactly as before. For the complete case the blink now writes nothing. In instant mode the light is already at 1, and in animated mode the completion coroutine owns it. The blink still resets `_playing` and `_interrupt` at its end as before, which the completion coroutine no longer cares about.

Because a `while` condition is evaluated each time the coroutine resumes, a blink that was mid-fade when completion happened checks `_wasCompleted` on its next resume and leaves without touching the light. A blink that was sitting in its one-frame restart wait also enters the loop, finds the condition false and exits the same way. I keep `_interrupt = true` in the completion branch. It is now redundant for stopping the blink, but it is harmless, and removing it is not what this task is about.

Once completion has happened, no new blinks start. `Tick`'s else branch only runs while `IsComplete()` is false, and `Count` never decreases. Tokens that land during the animation increment `Count` and go through `Tick`. `_wasCompleted` is already true, so nothing happens, and `AbsorbToken` still skips `EMPachinkoDetect` for them. That means the manager's `total += detector.Count` sees the same counts as today.

Here is a concrete example with an objective of 4. Three tokens have landed, the label reads "3/4", and a blink started at the third token. The fourth token arrives 0.1 s later. Today, in that frame, the label empties, `_check` appears at its authored scale, and `_on` jumps to alpha 1. With the new lines and the default 0.4 s, the label empties and the unlock message goes out in that same frame. The check starts at scale 0 and the light starts from whatever alpha the blink left, somewhere between 0.3 and 0. After 0.28 s the light is at 1 and the check is at 1.25 times its authored scale. At 0.4 s the check is back at its authored scale, and the final state matches today's. With the duration set to 0, the outcome is identical to today in the very frame of completion.

The header comment at the top of the class says the detector "shows the check and full light" on completion. I am rewording it to say it animates them in, instantly when the duration is zero. The "animate in" comment in `Tick` now actually describes what follows. The `Setup` doc comment is still accurate, because `Setup` still ends with a `Tick` at count zero that shows the start label and one blink.

A test should pin down a few things. First, with the duration at 0, `_on.color.a` is 1 and the check's local scale equals the awake-time scale in the same frame the objective is reached. Second, with a positive duration, the check's scale is 0 right after the completing token, and both values reach their final states once the duration has elapsed in real time. Third, a blink already running at completion never writes the light after completion. One way to check this is to sample `_on.color.a` every frame during the animation and assert that it never decreases. Finally, `EMPachinkoUnlock` must still be sent exactly once, in the completion frame.

@@ -2,7 +2,8 @@
  * A bin at the bottom of the board that counts tokens toward an objective set in Setup. Each
  * absorbed token raises Count. Below the objective, the label shows "count/objective" and the
  * light blinks. The first time Count reaches the objective, it sends EMPachinkoUnlock with the
- * reward's container type, clears the label and shows the check and full light. Tokens come in
+ * reward's container type, clears the label and animates the check and full light in over
+ * _completeDuration seconds of real time (instantly when it is zero). Tokens come in
  * through trigger enter or stay, or directly from the machine when they leave bounds.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public SpriteRenderer _on;
     public SpriteRenderer _off;
     public SpriteRenderer _check;
+    // Length of the completion animation in real time. Zero snaps straight to the full state.
+    public float _completeDuration = 0.4f;
 
     public bool IsComplete()
     {
@@ -25,6 +28,7 @@
     protected override void OnAwake()
     {
         _check.enabled = false;
+        _checkScale = _check.transform.localScale;
     }
 
     protected override void OnStart()
@@ -78,7 +82,15 @@
                 // animate in
                 _label.text = string.Empty;
                 _check.enabled = true;
-                SetVisualState(true);
+                if (_completeDuration > 0.0f)
+                {
+                    StartCoroutine(CompleteAnimationCR());
+                }
+                else
+                {
+                    SetCheckScale01(1.0f);
+                    SetVisualState(true);
+                }
             }
         }
         else // incomplete
@@ -141,17 +153,58 @@
         float from = 0.3f;
 
         RealtimeDuration delay = new RealtimeDuration(0.25f);
-        while (delay.IsDone() == false && !_interrupt)
+        while (delay.IsDone() == false && !_interrupt && !_wasCompleted)
         {
             // The light fades from 0.3 to 0 over 0.25 s of real time.
             SetLight01(Mathfx.Coserp(from, 0.0f, delay.Value01()));
             yield return null;
         }
 
-        // back to resting position
-        SetLight01(IsComplete() ? 1.0f : 0.0f);
+        // back to resting position; once complete, the light belongs to the completion
+        // animation (or was already set full), so leave it alone
+        if (!_wasCompleted)
+        {
+            SetLight01(0.0f);
+        }
 
         _playing = false;
         _interrupt = false;
     }
+
+    private const float CheckOvershoot = 1.25f;
+    private Vector3 _checkScale;
+
+    private void SetCheckScale01(float v)
+    {
+        _check.transform.localScale = _checkScale * v;
+    }
+
+    private IEnumerator CompleteAnimationCR()
+    {
+        // Start the fill from wherever a blink left the light so it does not jump.
+        float from = _on.color.a;
+        SetCheckScale01(0.0f);
+
+        // The light fills while the check grows a little past its size...
+        RealtimeDuration grow = new RealtimeDuration(_completeDuration * 0.7f);
+        while (grow.IsDone() == false)
+        {
+            float t = grow.Value01();
+            SetLight01(Mathfx.Coserp(from, 1.0f, t));
+            SetCheckScale01(Mathfx.Coserp(0.0f, CheckOvershoot, t));
+            yield return null;
+        }
+
+        // ...then the check settles back to its size.
+        RealtimeDuration settle = new RealtimeDuration(_completeDuration * 0.3f);
+        while (settle.IsDone() == false)
+        {
+            SetCheckScale01(Mathfx.Coserp(CheckOvershoot, 1.0f, settle.Value01()));
+            yield return null;
+        }
+
+        // final state
+        SetVisualState(true);
+        SetCheckScale01(1.0f);
+    }
 }
